When adding a bookmark for a page of search results, pressing OK without a bookmark folder selected loses the user's work. The form closes first, and only then does the command find that it has nowhere to put the bookmark. The user gets a technical exception, and the name and description just entered are gone.

OK should only go through when a bookmark folder is selected. Otherwise the form should stay open with everything entered intact, and the user should be told plainly what to select. Cancelling must work as before, and so must adding to a proper folder.

The command fills `AddBookmarkForm`, shows it modally, and looks at `SelectedNode` only after `ShowDialog` has returned `OK`. At that point it casts the node straight to `P2CModel.Nodes.BookmarkFolderNode` and calls `AddBookmark` on the result. The comment above the cast already admits the weakness: a selected node that is not a bookmark folder makes the cast throw, and the surrounding catch reports it. So the error is not swallowed, but it comes too late to be of any use to the person who pressed OK.

There are two ways to get there. Suppose the user types the name "Contracts" and a description, selects a node of some other type and presses OK. The cast throws an `InvalidCastException`, the form is already closed, and leaving the `using` block disposes it. Suppose instead that nothing is selected, so `SelectedNode` is null. Casting null succeeds, `addToNode` is null, and the call to `addToNode.AddBookmark` throws a `NullReferenceException`. Either way no bookmark is added, the typed text is lost, and the exception does not tell the user in plain words which selection would have worked.

The cause is timing more than the cast itself. Swapping the cast for a type test after `ShowDialog` would get rid of the exception, but the user would still face a closed form and have to start again. The check has to run while the form can still refuse to close. Windows Forms offers exactly that moment in `FormClosing`: by then the dialog result is set, and setting `e.Cancel` keeps a modal form on screen.

I consider showing the dialog again in a loop until a folder comes back. That depends on how `AddBookmarkForm` behaves when shown a second time; if it fills its controls on load, a second showing could wipe the very text I want to keep. Building a fresh form for each attempt means copying every field across, and the command only ever reads `Description`, so I would have to check that it can be set at all. Cancelling the close avoids both questions, because the form never goes away.

Putting the rule inside `AddBookmarkForm` is another option. Other commands probably use that form too, and I would have to check what each of them accepts as a target before tightening it for all of them. The requirement for a `BookmarkFolderNode` is stated here, by the type this command calls `AddBookmark` on, so I subscribe from here and leave the form's contract alone.

The handler has to be narrow. It acts only when the form's `DialogResult` is `OK`; Cancel and the window's close button produce a different result and must never be blocked, or the user would be trapped in the form. It also steps aside when `e.Cancel` is already true, since in that case something else has refused the close and a second message would only confuse. When a folder is selected it returns without touching anything, and the command carries on to `AddBookmark` as it does now.

With the new lines, the "Contracts" example goes differently. The handler sees `OK`, finds that the selected node is not a folder, sets `e.Cancel` to true and shows a warning that the selected item is not a bookmark folder. The form stays open with the name and description in place, so the user picks a folder and presses OK again. With nothing selected the same thing happens, but the warning simply asks for a bookmark folder to be selected. I keep two texts because "the selected item is not a folder" would be wrong when there is no selected item.

The test for a usable target should exist once. If the handler and the code after the dialog each had their own idea of it, they could drift apart and the late failure would return. A small `GetTargetFolder` method answers with the folder, or with null for anything else, and both places call it. The code after `ShowDialog` can then rely on a folder having been there when the form agreed to close, and the comment about the throwing cast has to give way to one that says so.

The messages need a home. The source label comes from `Common.ResourceManager.GetHeader`, and ideally these texts would too, but that needs new resource entries, and I do not want to ask for keys that do not exist. I keep them as private constants in English, which is easy to move into resources later. The message box is owned by the form and takes its title from the form's `Text`, so it appears in front of the dialog it concerns.

A closing handler runs inside the dialog's own message processing, so I do not count on the catch around `ShowDialog` to see whatever goes wrong there. The handler therefore has its own try and catch that reports through `Common.ExplorerManager.OnProcessException`, the same route the command uses elsewhere. I set `e.Cancel` before showing the message, so a failure to display it still does not cost the user the entered text.

A test should pin down four cases: OK with a folder selected adds one bookmark to that folder with the values from the form; OK with another kind of node adds nothing and leaves the form open with its fields unchanged; OK with no selection does the same with the other message; and Cancel closes the form whatever is selected. It is also worth checking by hand that a refused OK followed by a proper folder choice adds the bookmark exactly once. The visible difference for users is that a wrong selection now brings a warning inside the form instead of an exception report after it.

@@ -2,8 +2,9 @@
  * Bookmarks the page of search results now shown. A click builds a link from the search
  * processor's id, the current page number and the number of items per page, then fills
  * AddBookmarkForm with that link and a search-result source label. On OK it adds an HTTP-string
- * bookmark to the folder picked in the form. The command is offered only while exactly one result
- * node is selected.
+ * bookmark to the folder picked in the form. OK is refused, and the form stays open with what the
+ * user entered, until a bookmark folder is selected. The command is offered only while exactly one
+ * result node is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         private static string btnHeaderText = "Ribbon.Button.AddBookmarksSearchResult";
         private static string btnImage = "Ribbon.SearchPage.addBookmarksSearchResult.png";
+
+        private const string noFolderSelectedText = "Select the bookmark folder to add the bookmark to.";
+        private const string notAFolderText = "The selected item is not a bookmark folder. Select a bookmark folder to add the bookmark to.";
 
         public SearchAddBookmarkToSearchCommand()
             : base(btnHeaderText, btnImage, false)
@@ -55,6 +59,10 @@
                 {
                     using (AddBookmarkForm addBookmarkForm = new AddBookmarkForm())
                     {
+                        // The target is checked while the form can still stay open, so that a
+                        // wrong selection does not cost the user the entered text.
+                        addBookmarkForm.FormClosing += OnAddBookmarkFormClosing;
+
                         addBookmarkForm.URL = url;
                         addBookmarkForm.Data = data.Value;
                         addBookmarkForm.Source = Common.ResourceManager.GetHeader("Bookmark.SourceSearchResult");
@@ -65,9 +73,9 @@
 
                         if (addBookmarkForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
-                            // A selected node that is not a bookmark folder makes this cast throw,
-                            // and the catch below reports it.
-                            P2CModel.Nodes.BookmarkFolderNode addToNode = (P2CModel.Nodes.BookmarkFolderNode)addBookmarkForm.SelectedNode;
+                            // OnAddBookmarkFormClosing lets the form close with OK only while a
+                            // bookmark folder is selected.
+                            P2CModel.Nodes.BookmarkFolderNode addToNode = GetTargetFolder(addBookmarkForm);
                             // Description, data, source and link are read back from the form, so
                             // the user's edits are kept. The key pair list is always empty here.
                             addToNode.AddBookmark(addBookmarkForm.BookmarkName, addBookmarkForm.URL, addBookmarkForm.Description,
@@ -76,6 +84,39 @@
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Common.ExplorerManager.OnProcessException(ex);
+            }
+        }
+
+        // Returns the bookmark folder selected in the form, or null if nothing or a node of another
+        // kind is selected.
+        private static P2CModel.Nodes.BookmarkFolderNode GetTargetFolder(AddBookmarkForm addBookmarkForm)
+        {
+            return addBookmarkForm.SelectedNode as P2CModel.Nodes.BookmarkFolderNode;
+        }
+
+        private static void OnAddBookmarkFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            try
+            {
+                AddBookmarkForm addBookmarkForm = (AddBookmarkForm)sender;
+
+                // Only OK needs a target. Cancel and the close button must always get through.
+                if (e.Cancel || addBookmarkForm.DialogResult != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                if (GetTargetFolder(addBookmarkForm) != null)
+                    return;
+
+                // Set before the message is shown, so the form stays open in any case.
+                e.Cancel = true;
+
+                string message = addBookmarkForm.SelectedNode == null ? noFolderSelectedText : notAFolderText;
+                System.Windows.Forms.MessageBox.Show(addBookmarkForm, message, addBookmarkForm.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
